The launcher's "Guest Mode" offer is written out three times, once when Back is pressed and twice in the web login response handler. Each copy repeats the same prompt text and the same "offer it only once" bookkeeping. The Java activity lookup for the web view is also pasted in three places. This makes the login flow hard to read, and the copies can drift apart: a wording change or a change to the one-time rule has to be made in every copy. Consolidate both so they live in one place, with no change in what the player sees or in the order of prompts.

This state runs the start-up flow: fingerprint check, web login, asset download and challenge fetch. Two pieces of logic are copied across its handlers. The first is the offer to play in "Guest Mode". OnBack, the cancelled branch of OnNewUser and the error branch of OnNewUser each test GuestModeOffered. If it is false, each sets it to true, configures the shared ConfirmationPopup with the identical question, "YES"/"NO" and OnGuestModeConfirmation, and makes the popup visible. If it is true, each does something different: OnBack asks whether to quit, the cancelled branch dispatches a RESET, and the error branch shows the server's ErrorMessage with OnWebLoginErrorConfirmed.

The second copied piece is the call into the Android activity. OnBack builds the class name from GameStateMachine.Instance.PackageName plus ".SDCActivity". It opens an AndroidJavaClass, fetches the static "_Instance" object inside nested using blocks, and calls webViewCanGoBack. A few lines later it repeats the whole nest to call webViewGoBack. OnNewUser does the same again for webViewClearHistory, and CheckForLoginPageLoaded builds the same class name string a third time.

The cost is plain. Any change to the guest prompt's wording, its callback or the rule that it is offered only once must be made in three places. The two copies in OnNewUser also differ in small ways from the copy in OnBack. There, the popup local is declared before the check rather than inside it. That difference is harmless today, but it makes a reader wonder whether it matters. The activity nests make OnBack long enough that the actual rule is hard to see: go back in the web view if possible, otherwise close the login and prompt.

For the guest offer, I want one private method that holds the entire one-time rule. It returns false and does nothing if the offer was already made. Otherwise it marks the offer as made, shows the prompt and returns true. Returning a bool fits all three callers, because each needs a fallback only when the offer has already been used. OnBack becomes "if the offer was not shown, ask whether to quit". The cancelled branch becomes "else if the offer was not shown, reset". The error branch becomes "if the offer was not shown, show the error text". This also removes a level of nesting in the cancelled branch, where an else block held only an if/else.

I considered a general helper that takes a message, two button labels and a callback, and pushes every popup in the file through it. That would reach further, since LoadGameInOfflineMode, ExitGameInOfflineNoAssetsMode and the others all follow the same configure-and-show pattern. But it would need the callback's parameter type, and that type belongs to ConfirmationPopup.Configure, which is defined elsewhere. Its exact delegate type still has to be checked, and guessing wrong would break the build. The guest offer always uses the same method group, OnGuestModeConfirmation, so a helper that takes no callback avoids the question. I am also not touching the repeated "overlay.Stop(); overlay.Visible = ..." pairs. They are short, and folding them in would spread this change across nearly every method for little gain.

For the activity calls, I add a private ActivityClassName property in the same long-form getter style as the other properties at the top of the class. I also add two helpers. CallActivity(string) calls a void Java method, and CallActivity<T>(string) returns a result. Each keeps the nested using blocks, so the AndroidJavaClass and AndroidJavaObject are disposed exactly as they are now, one pair per call. The generic version relies on AndroidJavaObject.Call<T>, which the file already uses with bool and float.

OnBack then reads its flag with CallActivity<bool>("webViewCanGoBack") and goes back with CallActivity("webViewGoBack"). OnNewUser clears the history with CallActivity<bool>("webViewClearHistory"). The old code called that method as Call<bool> and discarded the result, so I keep the bool form rather than change how the Java method is invoked.

CheckForLoginPageLoaded is a different case. It keeps one AndroidJavaObject open across frames while it polls GetWebViewLoadPercent, and reopening the class on every frame would be wasteful. I leave its loop alone and only take the class name from ActivityClassName, so the name is built in one place.

Ordering must not change. In OnBack, webViewCanGoBack is still queried before webLoginVisible is tested, just as now, so the number of JNI round trips is the same. StopAllCoroutines and the overlay reset still run before any prompt. In OnBack the popup local now lives inside the quit branch, because only that branch uses it.

A worked example: the user has no fingerprint and presses Back twice on the login page. The web view has no history, so webLoginCanGoBack is false. Today, the first press hides the login, sets GuestModeOffered to true, shows the guest question and returns false. The second press finds GuestModeOffered true and shows "Are you sure you wish to quit?" with OnBackExitConfirmation. With the new lines, the first press calls the guest helper, which sees false, sets the flag, shows the same question and returns true, so the quit prompt is skipped. The second press finds the helper returning false and shows the quit prompt. The results are identical.

A second example: OnNewUser receives a message that is neither Success nor Cancelled, whose ErrorMessage is "Invalid email", and the guest offer has already been made. Today the error branch falls to its else and shows "Invalid email" with an "OK" button, a null second label and OnWebLoginErrorConfirmed. With the new lines, the helper returns false and the same popup is configured the same way. If the offer had not been made, both versions show the guest question instead.

OnBackExitConfirmation still resets GuestModeOffered to false when the player declines to quit, so the offer can appear again on the next pass. The helper reads and writes the same property, so that reset keeps working unchanged. Nothing outside the class uses these members, because all the new ones are private. The existing start-up test only checks that the current state is named SDCLauncherState, and the state's name and public overrides stay as they are.

Useful tests would pin down the sequence, not the code shape. A first Back press with no fingerprint should show the guest question, and a second should show the quit question. A cancelled login with no fingerprint should show the guest question the first time and dispatch RESET the second time. A login error after the offer has been used should show the server's message with a single "OK" button. Tests run in the editor would probably need the Java side stubbed out, which is also true of the current code.

@@ -76,6 +76,14 @@
     }
   }
 
+  private string ActivityClassName
+  {
+    get
+    {
+      return GameStateMachine.Instance.PackageName + ".SDCActivity";
+    }
+  }
+
   protected override void Awake ()
   {
     base.Awake ();
@@ -121,29 +129,14 @@
   public override bool OnBack (bool button)
   {
     bool webLoginVisible = WebLoginMediator.Instance.IsVisible;
-    bool webLoginCanGoBack = false;
-    string activityClass = GameStateMachine.Instance.PackageName + ".SDCActivity";
-
-    using (AndroidJavaClass unityPlayer = new AndroidJavaClass (activityClass))
-    {
-      using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject> ("_Instance"))
-      {
-        webLoginCanGoBack = currentActivity.Call<bool>("webViewCanGoBack");
-      }
-    }
+    bool webLoginCanGoBack = CallActivity<bool>("webViewCanGoBack");
 
     // if we are showing the web login and we can go back, go back one in the history, else ignore OnBack
     if (webLoginVisible)
     {
       if (webLoginCanGoBack)
       {
-        using (AndroidJavaClass unityPlayer = new AndroidJavaClass (activityClass))
-        {
-          using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject> ("_Instance"))
-          {
-            currentActivity.Call("webViewGoBack");
-          }
-        }
+        CallActivity("webViewGoBack");
 
         return false;
       }
@@ -159,18 +152,11 @@
     overlay.Stop();
     overlay.Visible = true;
 
-    ConfirmationPopup confirmationPopup = GameStateMachine.Instance.ConfirmationPopup;
-
-    if (!GuestModeOffered)
-    {
-      GuestModeOffered = true;
-      confirmationPopup.Configure("Do you wish to play in \"Guest Mode\" and play a generic challenge, with no score submission?", "YES", "NO", OnGuestModeConfirmation);
+    if (!OfferGuestMode())
+    {
+      ConfirmationPopup confirmationPopup = GameStateMachine.Instance.ConfirmationPopup;
+      confirmationPopup.Configure("Are you sure you wish to quit?", "YES", "NO", OnBackExitConfirmation);
       confirmationPopup.Visible = true;
-    }
-    else
-    {
-	    confirmationPopup.Configure("Are you sure you wish to quit?", "YES", "NO", OnBackExitConfirmation);
-	    confirmationPopup.Visible = true;
     }
 
     return false;
@@ -249,45 +235,20 @@
     else if (message.Cancelled)
     {
       // clear the WebView history
-      string activityClass = GameStateMachine.Instance.PackageName + ".SDCActivity";
-
-      using (AndroidJavaClass unityPlayer = new AndroidJavaClass (activityClass))
-      {
-        using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject> ("_Instance"))
-        {
-          currentActivity.Call<bool>("webViewClearHistory");
-        }
-      }
+      CallActivity<bool>("webViewClearHistory");
 
       if (ElreviaChallengeManager.Instance.HasUserFingerprint)
       {
         CheckForGameAssets();
       }
-      else
-      {
-        if (!GuestModeOffered)
-        {
-          ConfirmationPopup confirmationPopup = GameStateMachine.Instance.ConfirmationPopup;
-          GuestModeOffered = true;
-          confirmationPopup.Configure("Do you wish to play in \"Guest Mode\" and play a generic challenge, with no score submission?", "YES", "NO", OnGuestModeConfirmation);
-          confirmationPopup.Visible = true;
-        }
-        else
-        {
-          DispatchEvent(new GameStateMachineEvent(GameStateMachineEventTypes.RESET));
-        }
+      else if (!OfferGuestMode())
+      {
+        DispatchEvent(new GameStateMachineEvent(GameStateMachineEventTypes.RESET));
       }
     }
     else if (message.ErrorMessage != null)
     {
-      if (!GuestModeOffered)
-      {
-        ConfirmationPopup confirmationPopup = GameStateMachine.Instance.ConfirmationPopup;
-        GuestModeOffered = true;
-        confirmationPopup.Configure("Do you wish to play in \"Guest Mode\" and play a generic challenge, with no score submission?", "YES", "NO", OnGuestModeConfirmation);
-        confirmationPopup.Visible = true;
-      }
-      else
+      if (!OfferGuestMode())
       {
         ConfirmationPopup confirmationPopup = GameStateMachine.Instance.ConfirmationPopup;
         confirmationPopup.Configure(message.ErrorMessage, "OK", null, OnWebLoginErrorConfirmed);
@@ -309,6 +270,45 @@
     Debug.Log("Application.Quit()");
     
     Application.Quit();
+  }
+
+  // Offers "Guest Mode" once; returns false if the offer has already been made
+  private bool OfferGuestMode()
+  {
+    if (GuestModeOffered)
+    {
+      return false;
+    }
+
+    GuestModeOffered = true;
+
+    ConfirmationPopup confirmationPopup = GameStateMachine.Instance.ConfirmationPopup;
+    confirmationPopup.Configure("Do you wish to play in \"Guest Mode\" and play a generic challenge, with no score submission?", "YES", "NO", OnGuestModeConfirmation);
+    confirmationPopup.Visible = true;
+
+    return true;
+  }
+
+  private void CallActivity(string method)
+  {
+    using (AndroidJavaClass unityPlayer = new AndroidJavaClass (ActivityClassName))
+    {
+      using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject> ("_Instance"))
+      {
+        currentActivity.Call(method);
+      }
+    }
+  }
+
+  private T CallActivity<T>(string method)
+  {
+    using (AndroidJavaClass unityPlayer = new AndroidJavaClass (ActivityClassName))
+    {
+      using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject> ("_Instance"))
+      {
+        return currentActivity.Call<T>(method);
+      }
+    }
   }
 
   private IEnumerator AssetDownloadCoroutine(ElreviaJSONAssetMessage message)
@@ -468,7 +468,7 @@
   
   private IEnumerator CheckForLoginPageLoaded()
   {
-    string packageName = GameStateMachine.Instance.PackageName + ".SDCActivity";
+    string packageName = ActivityClassName;
     
     using (AndroidJavaClass playerClass = new AndroidJavaClass (packageName))
     {
